After drilling through several reports, the only way back to the report where the user started is to go to the parent repeatedly, and every report in between is loaded into the viewer just to be left again. Hosts need a companion to BackToParent that returns straight to the starting report on its saved page. It should be available under the same conditions, clear errors, and stop and release every report it passes over. The availability of both ways back should also be announced when the history shrinks or the current report's load state changes, not only on a push.

BackToParent is built in the constructor around a lambda that clears the errors, pops one entry from the drill history, assigns its Report and Document, puts the page back if it still exists, and disposes what was current. One execution undoes exactly one level. Nothing in that lambda can reach further down the stack, so a user several levels deep has to repeat it.

Take a history holding A, B and C, pushed in that order, with D on display. Today the first BackToParent shows C and disposes D, the second shows B and disposes C, and the third shows A and disposes B. Two reports nobody wants to see become current on the way, and every binding on Report and Document has to follow them. With a root command, one execution pops C, B and A, assigns only A, and then disposes D, C and B.

The repetition can also stall. The predicate needs a Report whose LoadState is Completed or Cancelled. If C was stacked before it finished, then after the first step back the viewer shows a report that is still working, and the next step is refused until it ends. Going straight to the root should look only at the report being left, because the ones in between never become current.

The simplest route would be for the root command to loop over the existing lambda until the stack is empty. I reject it because it keeps both faults: each intermediate report is still assigned, and the loop would either ignore the load state of those reports or stop halfway. A second, separate lambda would avoid that, but it would duplicate the rule about disposing only after assignment and the page check, and those two are easy to let drift apart.

So I move the body into one private method, GoBack, that takes a number of levels. BackToParent passes 1 and BackToRoot passes the current Count of the history. The predicate becomes a small CanGoBack property shared by both. With a single entry in the history the two commands do the same thing, which I find acceptable: the parent is the root in that case, and a host button need not vanish at the first level.

The order inside GoBack matters. The comments in the present lambda say that the outgoing objects are disposed only after the restored ones are assigned, so that bindings never see a disposed object as current. I keep that by collecting the current pair and every skipped entry in a list, assigning the target, and only then walking the list. The list starts with the current report and continues from the top of the stack downward, the same order in which repeated steps would have disposed them.

Skipped reports need one thing the single step does not. The predicate guarantees that the current report has finished or been cancelled, but says nothing about entries deeper in the history. Disposing one that is still rendering is asking for trouble, so each skipped report is cancelled first if its Cancel command can execute. This happens inside the loop over extra levels, so a step of 1 never reaches it and BackToParent gains no cancellation. Cancellation may well be asynchronous, and whether Dispose copes with a render that is just winding down still has to be checked.

The page rule carries over with its two nested conditions folded into one. If A was saved with page index 2 and its document has a PageCount of 5, the pane goes to index 2, as it does now when A is the parent. If the saved index is 5 with a PageCount of 5, the comparison fails and the pane keeps its own page. A null index or a null PageCount also fails the test. That check has to stay, since the pane compares a new index with the PageCount of the viewer model's Document, which is also why Document is assigned before the index.

Misuse also behaves consistently. If someone executes BackToParent on an empty history without asking CanExecute, Pop throws today and still throws, because the first Pop comes before any loop. BackToRoot passes 0 in that situation and hits the same Pop, so it fails in the same way instead of quietly disposing the report on screen.

Availability is the other half. In the present lines RaiseCanExecuteChanged is called after a push, but neither the pop nor ClearDrillHistory announces anything, although both change the stack size that the predicate reads. Other code may be making up for that on BackToParent's behalf, yet nothing can be doing so for a command that does not exist yet. I therefore add RaiseBackCommandsChanged, which announces both, and call it after a push, after a clear and after a restore.

The load state is the second input to the predicate, so I also listen to it on the current Report, using the same Listen form the constructor already uses for the dashboard mode. Without this, a root button would stay disabled after a drilled report finishes, since the push happens earlier. The listener is registered after both commands are assigned, so it is safe even if Listen calls back at once. BackToParent may now announce itself more often than before; a listener only re-asks CanExecute, so the extra calls should be harmless.

In GoBack the announcement comes after the page is restored and before anything is disposed. By then the stack, Report and Document are all in their final state, so any handler that queries the commands gets the right answer. It also means that a Dispose that throws cannot leave the buttons showing an outdated state.

Three comments change along with the code. The file header ties ClearErrors to each BackToParent, and it has to mention the new command. The note on the history field says that nested drill-throughs unwind one level per BackToParent, which is no longer the full story. The comment after the push speaks of BackToParent alone, while both commands now depend on the stack. BackToParent keeps its name and type, and the new property sits beside it as another IDelegateCommand.

A test should build the A, B, C, D case and execute the root command once. It should check that Report and Document go directly to A's, that D, C and B are each disposed and A is not, and that afterwards neither command can execute. A second case should leave C running and expect its Cancel to be executed, a third should cover saved indexes 2 and 5 against a PageCount of 5, and a fourth should count the announcements on push, clear, step back and load-state change. The single step deserves its own check as well: from the same history it must land on C, dispose only D and leave A and B stacked.

@@ -5,7 +5,8 @@
  * that entry, restores it and disposes what it replaced. Listeners registered in the constructor
  * and SubscribeToChanges keep IsDashboard, the derived PagesBackColor and the error list in step
  * with changes to Report, Document and the current page. Errors pile up through HandleError until
- * ClearErrors runs, which happens on every Document change and on each BackToParent.
+ * ClearErrors runs, which happens on every Document change and on each BackToParent or BackToRoot,
+ * the latter unwinding the whole history in one step.
  */
 namespace GrapeCity.Viewer.Common.Model
 {
@@ -37,40 +38,11 @@
 			{
 				SubscribeToChanges();
 			};
-			BackToParent = new DelegateCommand(
-				() =>
-				{
-					ClearErrors();
-					// Pop would throw on an empty stack; the CanExecute predicate below prevents
-					// that by requiring at least one entry and a report that has finished or been
-					// cancelled.
-					var reportStruct = _drillHistory.Pop();
-
-					// The outgoing report and document are captured first and disposed only after
-					// the restored ones are assigned, so bindings never see a disposed object as
-					// current.
-					var oldReport = Report;
-					var oldDocument = Document;
-
-					Report = reportStruct.Report;
-					Document = reportStruct.Document;
-
-					// The page is restored only if one was saved and it still exists: a saved
-					// index of 5 with a PageCount of 5 is skipped and the pane keeps its own page.
-					if (reportStruct.PageIndex is int pageIndex)
-					{
-						if (pageIndex < reportStruct.Document.PageCount)
-						{
-							CurrentPane.CurrentPageIndex = reportStruct.PageIndex;
-						}
-					}
-
-					// The document is disposed only if it implements IDisposable.
-					oldReport.Dispose();
-					(oldDocument as IDisposable)?.Dispose();
-				},
-				() => _drillHistory.Count > 0 && (Report.LoadState == LoadState.Completed || Report.LoadState == LoadState.Cancelled)
-			);
+			BackToParent = new DelegateCommand(() => GoBack(1), () => CanGoBack);
+			BackToRoot = new DelegateCommand(() => GoBack(_drillHistory.Count), () => CanGoBack);
+
+			// CanGoBack also depends on the load state of the current report.
+			this.Listen(m => m.Report, r => r.LoadState, RaiseBackCommandsChanged);
 
 			// Both a load-state change and a viewer-type change of the current report re-run
 			// SetDashboardMode.
@@ -131,6 +103,7 @@
 		internal void ClearDrillHistory()
 		{
 			_drillHistory.Clear();
+			RaiseBackCommandsChanged();
 		}
 
 		/// <summary>
@@ -160,6 +133,50 @@
 		public void AddActionHandler(IActionHandler handler)
 		{
 			ActionHandler = ActionHandler.Chain(handler);
+		}
+
+		/// <summary>
+		/// Pops the given number of entries and restores the last one popped; the current report and
+		/// every skipped one are disposed.
+		/// </summary>
+		private void GoBack(int levels)
+		{
+			ClearErrors();
+			// Pop would throw on an empty stack; CanGoBack prevents that.
+			var target = _drillHistory.Pop();
+
+			// Everything left behind is collected first and disposed only after the restored report
+			// and document are assigned, so bindings never see a disposed object as current.
+			var leftBehind = new List<DrillEntry> { new DrillEntry { Report = Report, Document = Document } };
+			for (var level = 1; level < levels; level++)
+			{
+				// Unlike the current report, a skipped one may still be rendering.
+				if (target.Report.Cancel.CanExecute(null))
+				{
+					target.Report.Cancel.Execute(null);
+				}
+				leftBehind.Add(target);
+				target = _drillHistory.Pop();
+			}
+
+			Report = target.Report;
+			Document = target.Document;
+
+			// The page is restored only if one was saved and it still exists: a saved index of 5
+			// with a PageCount of 5 is skipped and the pane keeps its own page.
+			if (target.PageIndex is int pageIndex && pageIndex < target.Document.PageCount)
+			{
+				CurrentPane.CurrentPageIndex = pageIndex;
+			}
+
+			RaiseBackCommandsChanged();
+
+			// A document is disposed only if it implements IDisposable.
+			foreach (var entry in leftBehind)
+			{
+				entry.Report.Dispose();
+				(entry.Document as IDisposable)?.Dispose();
+			}
 		}
 
 		private void SubscribeToChanges()
@@ -671,12 +688,26 @@
 				PageIndex = CurrentPane.CurrentPageIndex,
 			});
 
-			// BackToParent's availability depends on the stack size, so its CanExecute must be
-			// re-evaluated after each push.
+			// The availability of both back commands depends on the stack size, so their CanExecute
+			// must be re-evaluated after each push.
+			RaiseBackCommandsChanged();
+		}
+
+		public IDelegateCommand BackToParent { get; private set; }
+
+		/// <summary>
+		/// Returns to the report the drill-through began from, skipping the levels in between.
+		/// </summary>
+		public IDelegateCommand BackToRoot { get; private set; }
+
+		private bool CanGoBack =>
+			_drillHistory.Count > 0 && (Report.LoadState == LoadState.Completed || Report.LoadState == LoadState.Cancelled);
+
+		private void RaiseBackCommandsChanged()
+		{
 			BackToParent.RaiseCanExecuteChanged();
-		}
-
-		public IDelegateCommand BackToParent { get; private set; }
+			BackToRoot.RaiseCanExecuteChanged();
+		}
 
 		public ICommand OnAction { get; set; }
 
@@ -790,8 +821,8 @@
 		private double _thumbnailsZoomValue = 0.1;
 		private SidebarTabs _activeSidebarPane = SidebarTabs.Thumbs;
 		/// <summary>
-		/// Last pushed entry is restored first, so nested drill-throughs unwind one level per
-		/// BackToParent.
+		/// Last pushed entry is popped first: BackToParent unwinds one level, BackToRoot all of them
+		/// down to the first entry.
 		/// </summary>
 		private readonly Stack<DrillEntry> _drillHistory = new Stack<DrillEntry>();
 		private bool _mouseModeButtonsVisible = true;
